Japanese error texts are returned only when the locale is spelled exactly like the single value the lookup compares against. Japanese users whose locale is written another way, with a region, different casing, an underscore or an encoding suffix, get the English message even though a translation exists. Localize should return the Japanese text for every usual spelling of a Japanese locale, such as ja, JA, ja-JP, ja_JP or ja_JP.UTF-8. Other languages, and texts with no translation, should still come back unchanged.

Localize decides whether to translate with one test, locale.Equals(ErrorFactory.A). That is an exact, case-sensitive string comparison, so only one spelling of the locale can ever pass. The file's job is to supply Japanese text, but a Japanese locale has several ordinary spellings: the bare language, the language with a region, the underscore form, and the form with an encoding suffix. Among ja, JA, ja-JP and ja_JP at most one can equal ErrorFactory.A. The others leave the flag named other set to true, the table is never consulted, and the English text comes back as if no translation existed.

The fix belongs in the locale test, not in the table. I want to ask whether the language part of the locale is Japanese, and ignore what follows it. The new IsJapanese helper cuts the locale at the first hyphen, underscore or dot and compares what remains with ja, ignoring case. The comparison is ordinal, so the result does not depend on the culture the process happens to run under.

I keep the comparison with ErrorFactory.A as the first step of the helper. Whatever spelling that value has, a caller who gets Japanese text today must go on getting it, and I would rather not rest that on an assumption about its form. Keeping it first also preserves the behaviour for a null locale: Equals is still the first thing called on it, so the NullReferenceException that the comment documents still comes from the same call.

Two shorter routes are tempting. A StartsWith test on ja would also accept three-letter codes such as jam or jav, which are different languages, and would hand Japanese text to the wrong users. Parsing the locale through CultureInfo would bring in the platform's own rules about which names are valid, and a name it rejects raises an exception. A method that words an error message should not raise a second error because of an odd locale string. Cutting at a separator avoids both problems and needs nothing beyond string methods and StringComparison, for which I import System.

Take the locale ja_JP.UTF-8 and a text that has a Japanese entry, with ErrorFactory.A holding some other spelling. Under the present lines Equals gives false, other becomes true, and the English text is returned. Under the new lines the first separator is at index 2, the language part is ja, the helper returns true, and messages.v supplies the Japanese text. For the locale jam there is no separator, the whole string is compared with ja, the test fails, and the English text is returned as it is today, assuming that ErrorFactory.A is not jam.

With the locale question moved out, the body of Localize no longer needs a flag that stands first for a foreign locale and then for a missing translation. It becomes an early return for other locales, followed by the lookup with a fallback to the original text when messages.v returns null. The fallback matters more now, because more locales reach the lookup and a text without an entry must still come back unchanged. The summary on Localize describes the exact match, so it has to be reworded, and the header comment should mention the wider rule too.

A test should pin down that ja, JA, ja-JP, ja_JP and ja_JP.UTF-8 all give the same Japanese text for a known message, and that ErrorFactory.A itself still does. It should also check that en-US, jam and an empty locale return the input, that an unknown text under ja-JP returns the input, and that a null locale still throws. CreateError keeps its behaviour in this class; ErrorFactory.B probably calls Localize on the instance it receives, which still has to be checked.

@@ -2,12 +2,22 @@
  * Supplies Japanese text for a fixed set of English error messages and builds ConnectorExceptions
  * through the shared Instance. The constructor hands each English text, with its Japanese text, to
  * messages.t. CreateError passes Instance, the code, the message and the arguments to
- * ErrorFactory.B.
+ * ErrorFactory.B. Localize returns the Japanese text for a Japanese locale in any of its usual
+ * spellings, with or without a region.
  */
+using System;
+
 namespace App.Session
 {
     internal sealed class LocalizedErrors : LocalizableBase
     {
+        private const string JapaneseLanguage = "ja";
+
+        /// <summary>
+        /// Characters that end the language part of a locale, as in ja-JP, ja_JP or ja.UTF-8.
+        /// </summary>
+        private static readonly char[] LanguageSeparators = { '-', '_', '.' };
+
         private MessageTable<string, string> messages = null;
         protected internal LocalizedErrors()
         {
@@ -23,26 +33,19 @@
         }
 
         /// <summary>
-        /// When the locale equals ErrorFactory.A and messages.v returns non-null for the text, that
+        /// When IsJapanese accepts the locale and messages.v returns non-null for the text, that
         /// result replaces the text. Any other locale, or a null result, returns the text
         /// unchanged. A null locale throws NullReferenceException from Equals.
         /// </summary>
         public string Localize(string locale, string text)
         {
-            bool other = !locale.Equals(ErrorFactory.A);
-            string translated, result;
-            if (!other)
+            if (!IsJapanese(locale))
             {
-                translated = messages.v(text);
-                other = translated == null;
-                if (!other)
-                {
-                    text = translated;
-                }
+                return text;
             }
 
-            result = text;
-            return result;
+            string translated = messages.v(text);
+            return translated ?? text;
         }
 
         public static ConnectorException CreateError(string code, string message, params object[] args)
@@ -52,6 +55,22 @@
         }
 
         /// <summary>
+        /// True when the locale equals ErrorFactory.A, or when its language part is "ja" in any
+        /// casing. Longer codes that merely begin with "ja" are other languages and do not match.
+        /// </summary>
+        private static bool IsJapanese(string locale)
+        {
+            if (locale.Equals(ErrorFactory.A))
+            {
+                return true;
+            }
+
+            int end = locale.IndexOfAny(LanguageSeparators);
+            string language = end < 0 ? locale : locale.Substring(0, end);
+            return language.Equals(JapaneseLanguage, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Created when the type is first initialized; CreateError passes this instance on for
         /// every error.
         /// </summary>
